The start page shows every tile and every saved bookmark at once, and the only way to find one is to read through them all. With a tile per event monitor and a growing set of bookmarks, that gets slow.

Let the page's view model accept typed text and show only the tiles and bookmarks whose captions contain all the typed words, ignoring case, the ё/е difference and line-break hyphens inside captions. Clearing the text brings everything back in the usual order. When one item is left, it should be possible to open it without the mouse. The text box itself is a separate job.

Today the page fills its two collections in the constructor and then leaves them alone. StartPageDocuments and StartPageBookmarks are what gets displayed, and they are also the only record of what the page offers. Nothing lets a user say what they are looking for, so someone who wants "Плакаты и значки" has to scan past everything else to reach it.

The cause is that one collection plays two roles. If I filtered by removing items from StartPageDocuments directly, the removed tiles would be gone, and clearing the text could not bring them back. So the full set has to live apart from the visible one. I keep the public collections as the visible part, because that is what bindings already use, and I hold the full set in two private arrays.

The code suggests a different route: have the fill methods write to private lists and let the filter be the only writer of the visible collections. That is a little purer, but it touches every Add call for no change in result. Copying both collections once the constructor has filled them gives the same guarantee, and the fill code stays as it is. An unfiltered page therefore shows exactly what it shows now.

The copy has to happen at the right moment. PopulateStartPageItemsBookmarks is declared async void, so in principle it could return before it has finished. Its body is a single synchronous walk over the stored pages, so by the time control is back in the constructor the list is complete. If somebody later puts a real await in there, the copy would miss bookmarks, and the first filter would then make them disappear. I leave the modifier alone, since dropping it would change where an exception surfaces, and I state the constraint in a comment next to the copy.

For the input I choose a string property, StartPageFilter, rather than an action that takes the text. A property can be bound both ways, and a view that is rebuilt for the same view model reads the current text back instead of showing an empty box over a narrowed page. I raise no change notification from the setter, because the text box is meant to be the only writer. A later button that clears the filter from code would need one. A null value is stored as an empty string.

Matching works word by word. The typed text is split on whitespace, and every word has to occur somewhere in the caption, in any order. "зна плак" finds "Плакаты и значки", which a plain substring test on the whole text would miss. Partial words count too, because people stop typing once the list is short enough. Blank text yields no words, so every caption matches and the full page returns without a special branch.

One caption needs extra care. The tag list tile is called "Пользователь- ские списки", with a hyphen and a space placed inside the word, evidently so that it wraps on the tile. A naive search for "пользовательские" finds nothing, although that is precisely the word the user reads. I could change the caption, but that would alter how the tile looks. Instead the comparison joins a hyphen followed by spaces when letters stand on both sides, and a comment beside the tile says so.

That rule is narrow on purpose. A dash with a space before it, as in a monitor named "Сеть - резерв", is untouched because the character before the dash is not a letter. A name like "Сеть- резерв" does get joined into "Сетьрезерв", but "сеть" and "резерв" are both still found in it, so the words a user would type keep working. The same normalisation runs over the typed text, so copying the broken caption into the box also finds its tile.

Case is removed with ToUpperInvariant, and Ё is folded to Е, since Russian text is commonly typed without the dots. A bookmark called "Зелёный луч" is found by "зеленый", and the other way round. Names are normalised each time a filter is applied, not once up front, because a bookmark derives from an editable type and its name may probably change while the page is open. The lists are short enough that this costs nothing noticeable.

Take three concrete inputs. At present the text has nowhere to go, and all tiles stay visible whatever the user wants. With the filter, "контр изм" becomes the words КОНТР and ИЗМ; "Контроль измерений" contains both and stays, while "Монитор тревог" contains neither and goes. "пользовательские" becomes one word and keeps "Пользователь- ские списки". "ъъъ" matches none of these captions, and the page is simply empty until the text changes.

Each keystroke may produce the same selection as the one before. Clearing and refilling a bindable collection makes the view rebuild its items, so I compare the new selection with the visible one first and leave the collection alone when they agree. Otherwise it is cleared and filled in one AddRange. Because the selection is always taken from the full arrays, the order is the original one, and widening the text works as well as narrowing it.

Opening the last remaining item needs the tile-opening logic without its mouse check. OpenDocument first compares the click's source with the recorded button press, which makes no sense for a key. I move the part after that check into OpenTarget, so OpenDocument keeps its signature and its guard, and the keyboard path uses the same choice between a new tab and this tab, including the alternative modifier. OpenSingleMatch counts both collections together and acts only when the total is exactly one. A tile and a bookmark that both match leave the choice to the user.

Other code creates StartPageDocument with three or four arguments and StartPageBookmark from the infrastructure and a page, and those constructors do not change. What still has to be checked is whether anything adds to or removes from the public collections after construction. Such a change would be lost on the next filter, because the arrays are taken once. The page markup also has to bind a text box to StartPageFilter and its Enter key to OpenSingleMatch before users see any of this.

Tests should pin the matching first, since StartPageQuery depends on neither the shell nor the infrastructure: word order, case, ё against е, the broken caption, a spaced dash, blank text and a null caption. On the view model I would check that filtering and then clearing restores both collections in their original order, that moving from one filter straight to another does not depend on the first, and that OpenSingleMatch does nothing with zero or two items left and opens the right target with one.

@@ -4,12 +4,15 @@
  * come from a fixed list plus entries that depend on feature flags, event monitors, model
  * contents, app settings and a debug flag. Bookmarks come from the data context's own pages.
  * Clicking a tile asks the shell to open its target factory here or in a new tab, and opening a
- * bookmark rebuilds a workspace from its stored XML.
+ * bookmark rebuilds a workspace from its stored XML. A typed filter narrows both collections to
+ * the items whose captions contain every typed word, and the last item left can be opened
+ * without a click.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using AppBaseNs.InfrastructureNs;
 using AppBaseNs.Interfaces;
@@ -29,11 +32,32 @@
 {
   private readonly IShell _shell;
   private readonly IInfrastructure _infr;
-  /// <summary>
-  /// Tiles appear in the order of the Add calls in PopulateStartPageItemsDocuments.
+  // Everything the page offers. The filter always selects from these arrays, never from what an
+  // earlier filter left visible, so clearing the text brings every item back.
+  private readonly StartPageDocument[] _allDocuments;
+  private readonly StartPageBookmark[] _allBookmarks;
+  private string _startPageFilter = "";
+  /// <summary>
+  /// Tiles appear in the order of the Add calls in PopulateStartPageItemsDocuments; the filter
+  /// hides tiles but keeps that order.
   /// </summary>
   public IObservableCollection<StartPageDocument> StartPageDocuments { get; }
   public IObservableCollection<StartPageBookmark> StartPageBookmarks { get; }
+
+  /// <summary>
+  /// Text typed by the user. Only tiles and bookmarks whose captions contain all of its words stay
+  /// visible; blank text shows everything. Meant to be written by the view's text box only, so no
+  /// change notification is raised.
+  /// </summary>
+  public string StartPageFilter
+  {
+    get => _startPageFilter;
+    set
+    {
+      _startPageFilter = value ?? "";
+      ApplyStartPageFilter();
+    }
+  }
 
   [ImportingConstructor]
   public StartPageDocumentViewModel(IShell shell, IInfrastructure infr)
@@ -47,6 +71,10 @@
     // Both fill steps read _infr, so they must run after the fields are assigned.
     PopulateStartPageItemsDocuments();
     PopulateStartPageItemsBookmarks();
+    // The filter works on these copies, so both fill steps must be complete when they return:
+    // an item added later would vanish as soon as a filter is applied.
+    _allDocuments = StartPageDocuments.ToArray();
+    _allBookmarks = StartPageBookmarks.ToArray();
   }
 
   private async void PopulateStartPageItemsBookmarks()
@@ -70,6 +98,7 @@
       new StartPageDocument("Контроль измерений",     ImageUri.StartPageTmAnalogLookup, VarKeys.TmAnalogLookup),
       new StartPageDocument("Плакаты и значки",          ImageUri.StartPagePlacards, VarKeys.Placards),
       new StartPageDocument("Монитор тревог",            ImageUri.StartPageAlerts, VarKeys.Alerts),
+      // The "- " only lets the caption wrap on its tile; StartPageQuery joins the word again.
       new StartPageDocument("Пользователь- ские списки", ImageUri.StartPageTmTagLists,VarKeys.TmTagLists),
     });
     if (Feature.Search.IsEnabled)
@@ -111,6 +140,26 @@
     {
       return; //для фикса бага по двойному клику в дереве
     }
+    OpenTarget(document);
+  }
+
+  /// <summary>
+  /// Opens the one tile or bookmark the filter has left on the page, as a click on it would.
+  /// Does nothing while several items, or none, are visible.
+  /// </summary>
+  public void OpenSingleMatch()
+  {
+    if (StartPageDocuments.Count + StartPageBookmarks.Count != 1)
+      return;
+
+    if (StartPageDocuments.Count == 1)
+      OpenTarget(StartPageDocuments[0]);
+    else
+      OpenBookmark(StartPageBookmarks[0]);
+  }
+
+  private void OpenTarget(StartPageDocument document)
+  {
     // With the shell's alternative modifier held, the target opens in a new tab; otherwise it
     // opens in this tab's workspace holder and passes on the shell's singleton-suppression state.
     if (_shell.IsAlternativeModifierOn())
@@ -127,6 +176,22 @@
     _infr.BuildAndActivateWorkspaceAsync(TryGetWorkspaceHolder(), item.Id, item.XmlContent, item.Name);
   }
 #endregion
+
+  private void ApplyStartPageFilter()
+  {
+    var query = new StartPageQuery(_startPageFilter);
+    ShowMatches(StartPageDocuments, _allDocuments.Where(document => query.Matches(document.Name)).ToArray());
+    ShowMatches(StartPageBookmarks, _allBookmarks.Where(bookmark => query.Matches(bookmark.Name)).ToArray());
+  }
+
+  private static void ShowMatches<T>(IObservableCollection<T> visible, T[] matches)
+  {
+    // Refilling makes the view rebuild its items, so a keystroke that changes nothing is skipped.
+    if (visible.SequenceEqual(matches))
+      return;
+    visible.Clear();
+    visible.AddRange(matches);
+  }
 }
 
 /// <summary>
@@ -156,6 +221,35 @@
   }
 }
 
+/// <summary>
+/// The words typed into the start page filter. A caption matches when it contains every word, in
+/// any order and as any part of its text; a query without words matches everything.
+/// </summary>
+internal sealed class StartPageQuery
+{
+  // A hyphen and spaces between two letters are a line break written into a caption to make it fit
+  // its tile. A dash with a space before it separates words and is left alone.
+  private static readonly Regex CaptionBreak = new(@"(?<=\p{L})- +(?=\p{L})");
+  private readonly string[] _words;
+
+  public StartPageQuery(string text)
+  {
+    _words = Normalize(text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  public bool Matches(string? caption)
+  {
+    var normalized = Normalize(caption ?? "");
+    return _words.All(word => normalized.Contains(word));
+  }
+
+  /// <summary>
+  /// Applied to captions and typed text alike, so that both are compared in the same form.
+  /// </summary>
+  private static string Normalize(string text) =>
+    CaptionBreak.Replace(text, "").ToUpperInvariant().Replace('Ё', 'Е');
+}
+
 public class StartPageBookmark : EditableBookmark
 {
   public StartPageBookmark(IInfrastructure infr, PageDto dto)
